The rules for filling the other-groups template's placeholders are written out twice, once for the first copy and once for each appended copy. A change to one can miss the other, leaving later pages inconsistent. State them once, with the printed output unchanged.

The export fills three placeholders: CONGREGATIONGROUPLANG with the translated heading, CONGREGATIONGROUP with the congregation's name, and PRINTEDDATETIME with the printed label, a space and the formatted current time. The same three calls appear right after the template is set up and again after moving to the next section, because the appended copy brings its own unreplaced placeholders. Only the trailing comments differ. If someone alters the date text or adds a placeholder in the first spot alone, a short printout looks right and only one long enough to need another section shows the mistake.

I want one private method, ReplacePlaceholders, that takes the document and makes the three calls, used from both spots. Dropping the second pass is not an option, since the appended copy needs it. Computing the three values once up front would remove some repetition, but the calls would still be doubled, and the time would be read once instead of on each pass. Keeping DateTime.Now inside the method preserves today's behaviour exactly.

The order of the calls deserves care. CONGREGATIONGROUP is the beginning of CONGREGATIONGROUPLANG, so if ReplaceDocumentText matches partial words, which it probably does, replacing the shorter one first with a name such as North would turn the heading into NorthLANG. The present lines have the right order but never say why, so the shared method keeps it and carries a comment about it.

With a printed label of Printed and a date format of yyyy-MM-dd, an export on 3 May 2024 gives "Printed 2024-05-03" under the present lines and under the new ones, in the first section and in an appended one. A test should export enough groups to need a second section and check that the heading, name and date are filled in both, with no placeholder left over. The existing comment about replacing again stays true and stays where it is.

@@ -66,9 +66,7 @@
             document.LoadFromFile(templatePath);
 
             // Replaces the Word document's placeholders with actual values
-            HelperMethods.ReplaceDocumentText(document, "CONGREGATIONGROUPLANG", op.CongregationLanguageUI.OtherGroups);
-            HelperMethods.ReplaceDocumentText(document, "CONGREGATIONGROUP", op.Congregation.Name);
-            HelperMethods.ReplaceDocumentText(document, "PRINTEDDATETIME", op.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(op.Settings.DateFormat));
+            ReplacePlaceholders(document);
 
             #region Create Document
 
@@ -100,9 +98,7 @@
                     currentSection = currentSection + 1;// Goes to the next section
                     // The placeholders are replaced again because the appended copy brings its own
                     // unreplaced placeholders; the earlier sections were already replaced.
-                    HelperMethods.ReplaceDocumentText(document, "CONGREGATIONGROUPLANG", op.CongregationLanguageUI.OtherGroups); // Refreshing the Congregation's Other Groups
-                    HelperMethods.ReplaceDocumentText(document, "CONGREGATIONGROUP", op.Congregation.Name); // Refreshing the Congregation's name
-                    HelperMethods.ReplaceDocumentText(document, "PRINTEDDATETIME", op.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(op.Settings.DateFormat)); // Refreshing the Printed date and time
+                    ReplacePlaceholders(document);
                     table = document.Sections[currentSection].Tables[1] as Table;
                 }
                 else if (increaseGroupCap == 0 && tableIndex == 1 && isYearRotated == true)
@@ -318,6 +314,19 @@
             HelperMethods.ReportException(exc, op.ProgramUI);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the template's heading, congregation name and printed date placeholders.
+    /// </summary>
+    /// <param name="document"></param>
+    private void ReplacePlaceholders(Document document)
+    {
+        // CONGREGATIONGROUP is the beginning of CONGREGATIONGROUPLANG, so the longer
+        // placeholder has to be replaced first.
+        HelperMethods.ReplaceDocumentText(document, "CONGREGATIONGROUPLANG", op.CongregationLanguageUI.OtherGroups);
+        HelperMethods.ReplaceDocumentText(document, "CONGREGATIONGROUP", op.Congregation.Name);
+        HelperMethods.ReplaceDocumentText(document, "PRINTEDDATETIME", op.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(op.Settings.DateFormat));
     }
 
     private string ReplaceMemberInLiterature(Person person, NameFormat nameFormat, bool isCaptain)
